When a latency test is cancelled, regions still waiting for a result can stay stuck on "..." or "testing..." although nothing is running any more. However the cancellation ends the run, those rows should return to the idle dash, while finished results stay.

After awaiting PingTester.TestAllAsync, the method checks ct.IsCancellationRequested and, if it is set, puts rows reading "..." or "testing..." back to the dash before returning. That only helps when the call comes back normally. If the await throws OperationCanceledException, control skips the check and lands in an empty catch, so no row is restored. The finally block then disposes the source and runs its closing steps, leaving the rows to claim that a test is in progress. The existing comment says a run can end by cancellation without throwing, and the catch shows that throwing is expected as well. Which of the two TestAllAsync does probably depends on when the token fires, so both must end the same way.

I want one cancellation path rather than two. Copying the loop into the catch would leave two versions to keep in step, and moving it to finally would need a condition to tell cancelled runs from successful ones. Instead, the check after the await becomes ct.ThrowIfCancellationRequested(), and the row cleanup lives in the catch. A quiet return with a cancelled token and a thrown cancellation then both reach the same loop, and both still skip the selection of a best server.

Take a row reading "testing..." when the await throws: today it keeps that text, whereas afterwards it shows "—" in the dim brush with its bar at 0. A row reading "42 ms" matches neither pending text, so it keeps its result in both cases. When the call returns normally with the token cancelled, the pending row ends as the dash today and still does.

The catch has no filter on the token, so an OperationCanceledException raised for another reason is still swallowed, but pending rows are now cleaned up then too, which suits a run that has ended. Other exceptions are not caught here, as before. A test should pin both endings, a throw and a quiet return with a cancelled token, each with one pending and one finished row, and confirm that an uncancelled run still goes on to pick a best server.

@@ -152,15 +152,9 @@
         {
             await PingTester.TestAllAsync(_servers, progress, ct);
 
-            // A run can end by cancellation without throwing, so rows still pending are put back
-            // to the idle dash instead of showing a best server.
-            if (ct.IsCancellationRequested)
-            {
-                foreach (var row in _rows.Values)
-                    if (row.ResultBlock.Text is "..." or "testing...")
-                    { row.ResultBlock.Text = "—"; row.ResultBlock.Foreground = (Brush)FindResource("TextDimBrush"); row.Bar.Value = 0; }
-                return;
-            }
+            // A run can end by cancellation without throwing, so that case is sent to the catch
+            // below as well instead of showing a best server.
+            ct.ThrowIfCancellationRequested();
 
             //  Show best
             var best = _servers.Where(s => s.LatencyMs > 0).OrderBy(s => s.LatencyMs).FirstOrDefault();
@@ -171,7 +165,14 @@
                 BestPanel.Visibility = Visibility.Visible;
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Rows still pending are put back to the idle dash; rows that already have a result
+            // keep it.
+            foreach (var row in _rows.Values)
+                if (row.ResultBlock.Text is "..." or "testing...")
+                { row.ResultBlock.Text = "—"; row.ResultBlock.Foreground = (Brush)FindResource("TextDimBrush"); row.Bar.Value = 0; }
+        }
         finally
         {
             // Runs on success, cancellation or error, clearing _cts so the button works again.
